When a stored procedure hands a new key back through the error output, Set handles it with three hard-coded prefix checks, each with its own fixed key length and entity type. If the item is not the expected type, or the returned text is shorter than expected, the user sees only a bare runtime exception message. Any new procedure that returns a key also means reopening Set. The recognised prefixes should be declared in one place and extendable from the screens that need them. A key that cannot be stored should produce a message that says why.

Set runs a procedure through DbMSSQL.mProcDT and then inspects strError. Some procedures use that error output for a success key rather than an error. If the text starts with "RET:", the next 15 characters go into pw_no on a PPC100_SM. With "qc_no", the next 10 go into qc_no on a QMC130. With "in_reno", the next 10 go into in_reno on a PPC200_SM. Each of these returns 1. Any other text is shown in a message box titled "ERROR", and Set returns 0.

Each branch fixes the prefix, the offset, the length and the target type in the same line, and casts with `as`. That is where the trouble comes from. If the item is not the type the prefix implies, `as` yields null and the property assignment throws a NullReferenceException. If the text is shorter than prefix plus key length, Substring throws ArgumentOutOfRangeException. Both end in the catch block, which shows "Exception: " plus the runtime's message and returns 0. The return value is right, but the message tells the user nothing about which key came back or why it could not be stored. A mismatch is plausible: one screen passes a QMC130 to POP_SET_QMC100 on the ERP database. If that procedure ever answered with an "in_reno" key, the screen would only report a null reference.

The other weakness is growth. Every procedure that returns a key through this channel needs another else-if inside Set, with its own magic offset that has to match the prefix length by hand. The offsets 4, 5 and 7 already repeat information the prefix strings carry.

I want the prefix, key length, target type and assignment to live together as data. Set then consults that data instead of a chain of conditions. I'll add a small private ReturnedKeyRule type holding Prefix, Length, ItemType and an Action<object, string> that stores the key. I'll also add a static list seeded with exactly today's three rules: "RET:" with 15 for PPC100_SM.pw_no, "qc_no" with 10 for QMC130.qc_no, and "in_reno" with 10 for PPC200_SM.in_reno. The key offset becomes Prefix.Length, so it can no longer disagree with the prefix.

Screens also need a way to add their own prefixes without touching Set. A public generic RegisterReturnedKey<TItem>(prefix, length, assign) builds a rule whose ItemType is typeof(TItem) and wraps the typed delegate in a cast. Registering a prefix that is already known replaces that rule, so the list never holds two rules for the same text. This also means a screen could override one of the built-in rules, which I consider acceptable. Bad arguments fail at registration rather than at the moment a procedure answers: an empty prefix, a non-positive length or a null delegate throws there. This validation belongs to the feature itself; it is not a generic guard.

Matching needs a policy once rules can be added from outside. Today's three prefixes do not overlap, so order never mattered. Someone could later register "qc" next to "qc_no", though, and then "first match" would depend on registration order. I'll pick the longest matching prefix instead, because the more specific marker is almost certainly the intended one. For the three built-in rules this gives the same choice as the old chain.

The lookup goes into a private ApplyReturnedKey(strError, item) that returns int?. Null means no rule matched, so Set falls through to today's behaviour: show strError in the "ERROR" box and return 0. If a rule matches, it checks ItemType.IsInstanceOfType(item). This accepts subclasses, as `as` did, and rejects a null item. On a mismatch it shows a message naming the prefix, the expected type and the actual type (or "null"), and returns 0. It then checks that strError holds at least Prefix.Length + Length characters. If not, it shows a message giving the prefix, the required length and the raw text, and returns 0. Otherwise it calls Assign with Substring(Prefix.Length, Length) and returns 1. The success path therefore produces the same key and the same return value as before. Only the two failure paths change, and only in the message text; the return value stays 0.

The rule list is static and mutable now, so reads and writes go under a private lock object. Set is almost certainly called from the UI thread and registration will probably happen at start-up, but a lock is cheap and removes any question of a registration racing a lookup.

The message-box call with "ERROR", OK and the error icon appears several times. I'll pull it into a private ShowError helper and use it for the unmatched-text case, the two new failure messages, and both catch blocks. The texts stay exactly as they are: "Exception: " in Set and "Exception :" in Del. The comment above the old chain explained the RET: rule specifically, so I'll rewrite it to say that the returned-key rules decide which prefixes mean success. The class summary gains a sentence saying that Set recognises returned keys.

Del is left alone. It deliberately treats any text as failure and shows nothing, and none of its callers are involved in this. Get is unchanged too. Set's signature stays Set<T>(eDB, eSP, T), so a call like Set<ENTITIES.QMC130>(eDB.ERP, eSP.POP_SET_QMC100, item) compiles and behaves as before. The item is passed as object when handed to ApplyReturnedKey, which is harmless for the entity classes involved.

Two examples. With a PPC100_SM item and strError "RET:PW2024010100001", the old code assigns pw_no = "PW2024010100001" and returns 1. The new code matches the "RET:" rule, sees a PPC100_SM, finds 19 characters (at least 4 + 15), takes Substring(4, 15) = "PW2024010100001" and also returns 1. With a QMC130 item and strError "qc_no12345", the old code calls Substring(5, 10) on a 10-character string. That throws, and the user sees "Exception: " followed by the runtime's range message, with 0 returned. The new code matches "qc_no", accepts the QMC130, and sees 10 < 15. It shows that the key returned after "qc_no" is shorter than 10 characters, quotes "qc_no12345", and returns 0.

Tests should cover the following. Each built-in prefix stores the expected slice and returns 1. Unknown text still returns 0 after showing strError. A wrong item type and a short key each return 0 without leaking a runtime exception message. A registered prefix is honoured. Re-registering a prefix replaces its rule. With overlapping prefixes such as "qc" and "qc_no", the longer one wins regardless of registration order. Registration rejects an empty prefix, a zero length and a null delegate.

@@ -8,10 +8,44 @@
 {
     /// <summary>
     /// Thin wrappers that point the shared connection string at one database and then run a stored
-    /// procedure on it.
+    /// procedure on it. Set also recognises procedures that hand a new key back through the error
+    /// output and stores that key on the item.
     /// </summary>
     public static class DXProc
     {
+        /// <summary>
+        /// One way a procedure can return a new key in its error output: the text that marks it,
+        /// how many characters after that text form the key, and which item type receives it.
+        /// </summary>
+        private sealed class ReturnedKeyRule
+        {
+            public string Prefix;
+            public int Length;
+            public Type ItemType;
+            public Action<object, string> Assign;
+        }
+
+        private static readonly object returnedKeyLock = new object();
+
+        private static readonly List<ReturnedKeyRule> returnedKeyRules = new List<ReturnedKeyRule>
+        {
+            new ReturnedKeyRule
+            {
+                Prefix = "RET:", Length = 15, ItemType = typeof(RENVILIO.ENTITIES.PPC100_SM),
+                Assign = (o, key) => ((RENVILIO.ENTITIES.PPC100_SM)o).pw_no = key
+            },
+            new ReturnedKeyRule
+            {
+                Prefix = "qc_no", Length = 10, ItemType = typeof(RENVILIO.ENTITIES.QMC130),
+                Assign = (o, key) => ((RENVILIO.ENTITIES.QMC130)o).qc_no = key
+            },
+            new ReturnedKeyRule
+            {
+                Prefix = "in_reno", Length = 10, ItemType = typeof(RENVILIO.ENTITIES.PPC200_SM),
+                Assign = (o, key) => ((RENVILIO.ENTITIES.PPC200_SM)o).in_reno = key
+            }
+        };
+
         /// <summary>
         /// Returns null, not an empty list, when the query or the row mapping fails.
         /// </summary>
@@ -50,35 +84,22 @@
                 // the error string instead of throwing.
                 if (strError != "")
                 {
-                    // Some procedures report success by returning a key in the error output. After
-                    // "RET:", the next 15 characters become pw_no, and the item must then be a
-                    // PPC100_SM.
-                    if (strError.StartsWith("RET:", StringComparison.Ordinal))
+                    // Some procedures report success by returning a key in the error output. The
+                    // returned-key rules decide which prefixes count as success, how many characters
+                    // make up the key and which item type receives it.
+                    int? keyResult = ApplyReturnedKey(strError, item);
+                    if (keyResult.HasValue)
                     {
-                        (item as RENVILIO.ENTITIES.PPC100_SM).pw_no = strError.Substring(4, 15);
-                        return 1;
+                        return keyResult.Value;
                     }
-                    else if (strError.StartsWith("qc_no", StringComparison.Ordinal))
-                    {
-                        (item as RENVILIO.ENTITIES.QMC130).qc_no = strError.Substring(5, 10);
-                        return 1;
-                    }
-                    else if (strError.StartsWith("in_reno", StringComparison.Ordinal))
-                    {
-                        (item as RENVILIO.ENTITIES.PPC200_SM).in_reno = strError.Substring(7, 10);
-                        return 1;
-                    }
-                    else
-                    {
-                        DevExpress.Xpf.Core.DXMessageBox.Show(strError, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return 0;
-                    }
+                    ShowError(strError);
+                    return 0;
                 }
                 return 1;
             }
             catch (Exception e)
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show("Exception: "+e.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Exception: " + e.Message);
                 return 0;
             }
         }
@@ -106,7 +127,7 @@
             }
             catch (Exception e)
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show("Exception :" + e.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Exception :" + e.Message);
                 return 0;
             }
         }
@@ -130,6 +151,89 @@
             }
         }
 
+        /// <summary>
+        /// Teaches Set another prefix that marks a returned key. The key is the next length
+        /// characters after the prefix and is handed to assign together with the item. Registering
+        /// a prefix that is already known replaces its rule.
+        /// </summary>
+        public static void RegisterReturnedKey<TItem>(string prefix, int length, Action<TItem, string> assign)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A returned-key prefix must not be empty.", "prefix");
+            }
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "A returned key must be at least one character long.");
+            }
+            if (assign == null)
+            {
+                throw new ArgumentNullException("assign");
+            }
+
+            ReturnedKeyRule rule = new ReturnedKeyRule
+            {
+                Prefix = prefix,
+                Length = length,
+                ItemType = typeof(TItem),
+                Assign = (o, key) => assign((TItem)o, key)
+            };
+
+            lock (returnedKeyLock)
+            {
+                returnedKeyRules.RemoveAll(r => r.Prefix == prefix);
+                returnedKeyRules.Add(rule);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a returned key in the error output. Returns null when no rule matches, 1 when
+        /// the key was stored on the item, and 0 after telling the user why a matching key could
+        /// not be stored. The longest matching prefix wins.
+        /// </summary>
+        private static int? ApplyReturnedKey(string strError, object item)
+        {
+            ReturnedKeyRule rule = null;
+            lock (returnedKeyLock)
+            {
+                foreach (ReturnedKeyRule candidate in returnedKeyRules)
+                {
+                    if (strError.StartsWith(candidate.Prefix, StringComparison.Ordinal)
+                        && (rule == null || candidate.Prefix.Length > rule.Prefix.Length))
+                    {
+                        rule = candidate;
+                    }
+                }
+            }
+
+            if (rule == null)
+            {
+                return null;
+            }
+
+            if (!rule.ItemType.IsInstanceOfType(item))
+            {
+                ShowError(string.Format("The procedure returned a key after \"{0}\" for {1}, but the item is {2}.",
+                    rule.Prefix, rule.ItemType.Name, item == null ? "null" : item.GetType().Name));
+                return 0;
+            }
+
+            if (strError.Length < rule.Prefix.Length + rule.Length)
+            {
+                ShowError(string.Format("The key returned after \"{0}\" is shorter than {1} characters: {2}",
+                    rule.Prefix, rule.Length, strError));
+                return 0;
+            }
+
+            rule.Assign(item, strError.Substring(rule.Prefix.Length, rule.Length));
+            return 1;
+        }
+
+        private static void ShowError(string message)
+        {
+            DevExpress.Xpf.Core.DXMessageBox.Show(message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
     }
 
 
